When two styles are compared and come out as a partial match, nobody can tell what actually differs. The styles share a name, but their definitions are not the same, and the only result is the Partial status. Anyone deciding whether to keep or overwrite one of them has to inspect both XML definitions by hand. After a comparison, each style should also expose which parts of its definition differ from the other's. The result should follow the same order-independent, case-insensitive rules that already decide Partial versus Full. For every outcome other than Partial, the list should be empty.

Today DetermineDifferences settles the relationship between two styles in three steps. First it checks the collection internal name, the best-match name and its locale, ignoring case where text is compared. If any of these differ, both styles become Unknown. Otherwise it compares the NormalizedText of both styles ignoring case and sets Full when they match and Partial when they do not. Partial is the interesting case: same collection, same name, different definition. Yet the comparison throws away everything it learned and keeps only a single enum value. NormalizedText is one long string for the whole element, so even the comparison itself cannot say where the mismatch sits.

I want the Partial outcome to carry a short, stable description of where the two definitions diverge. The natural granularity is the style element's direct children, grouped by element name, plus the style element itself when its own attributes differ. That matches how a style is authored: a Name per locale, and then a series of named sections. Knowing "Color differs" or "Width is only on one side" is what someone resolving a conflict needs. A full XPath to the deepest differing node would be more precise, but it is also far noisier. Computing it would mean a real tree diff, which this class has no machinery for.

The result needs to be consistent with the decision that produced Partial, or the list could contradict the status. So I reuse AlphabetizeElements for each child and AlphabetizeAttributes for the root's attributes. These are exactly the pieces NormalizedText is built from. The children of one name are grouped, their normalized forms are sorted, and they are joined, so sibling order does not matter, just as with NormalizedText. I sort with CaseInsensitiveComparer and compare with String.Compare ignoring case, mirroring the case-insensitive comparison in DetermineDifferences. The grouping also handles repeated elements sensibly. Several Name elements, one per locale, fold into one entry named Name. A difference in any locale other than the best-match one then shows up as Name.

Here is an example. One style element is <Style><Name Language="1033">Std</Name><Color>1</Color></Style>, and the other is the same but with <Color>2</Color>. The root has two child nodes, so no inner text is appended. The normalized texts are "Style>Color1NameLanguage1033Std<" and "Style>Color2NameLanguage1033Std<". They have the same length but differ, so both styles become Partial. Under the present code that is all the caller gets. Under the new code the Name groups compare equal and the Color groups do not, so both styles report the list ["Color"].

In a second example, the second style additionally carries <Width>3</Width> and a Version="2" attribute on its root. Its Width group has no counterpart on the first style, so it is listed. The root attributes also normalize differently, "" against "Version2". The result is ["Style", "Color", "Width"]: the root name is placed first, and the child names follow in sorted order.

One edge needs a safety net. NormalizedText can differ in ways my breakdown does not see. The clearest case is when the root element has exactly one child node, so its InnerText is appended to the root form. A root whose single child is a text node could differ only there. Style elements carry Name children, so this is unlikely in practice. Still, a Partial status with an empty difference list would look like a contradiction. So when nothing else was found, I list the root element's own name, which is at least truthful: the element as a whole differs.

The list lives on each style as an ArrayList, matching Substyles and Superstyles. Each style gets its own copy rather than sharing one instance, because a later comparison involving only one of them must not silently rewrite the other's list. The property exposes the list the same way the other collection properties do.

Keeping the list honest for the other outcomes is the part most easily missed. DetermineDifferences writes _matchStatus directly in the Unique, Full and Partial branches, so each of those branches now clears or refills the list. The Unknown branch goes through the MatchStatus setter. Callers elsewhere in the program also set MatchStatus to Unique directly through that setter before calling DetermineDifferences on other pairs. If the setter only stored the value, a style that was Partial once and is later marked Unique from outside would keep a stale list. So the setter clears the list whenever the new value is anything other than Partial. Setting Partial from outside leaves the list alone, since the outside caller has no differences to supply.

CloneFromSource replaces the element, the names and the substyle links, then resets the status to Unknown and empties the cached normalized text. The difference list belongs with that status and is cleared at the same point. On the early false return the status is not reset today either. I leave that behaviour as it is rather than widening the change; the list simply stays in step with the status.

The constructor creates the list next to the substyle and superstyle lists, so a freshly loaded style reports an empty list and status Unknown. No caller has to null-check it.

I considered computing the differences lazily from a stored reference to the other style. That would pin the other style in memory and go stale after CloneFromSource on either side. Computing the list once inside the Partial branch costs one extra pass over the children of two styles that are already known to differ, and it only happens for that outcome.

Nothing about existing behaviour changes. The same statuses are set in the same cases, NormalizedText is computed as before, and no exception path is touched. AlphabetizeElements and AlphabetizeAttributes are only called, not altered. The ordering inside the normalized text, which the Full comparison depends on, therefore stays exactly as it is.

A test should pin down several things. Two styles differing only in one child section report exactly that section's name on both sides. A section present on one side only is listed. Reordered siblings and case-only differences in values produce Full, and therefore an empty list. A differing root attribute puts the root name first. Marking a Partial style Unique through the setter empties its list, and a successful CloneFromSource empties it as well.

@@ -24,6 +24,7 @@
 		private GlobalizedString _names ;
 		private ArrayList _substyles ;
 		private ArrayList _superstyles ;
+		private ArrayList _differences ;
 
 		public enum MatchStatusEnum
 		{
@@ -108,6 +109,25 @@
 			set
 			{
 				_matchStatus = value ;
+				// The difference list only describes a Partial match, so any other status
+				// empties it.
+				if (value != MatchStatusEnum.Partial)
+				{
+					_differences.Clear() ;
+				}
+			}
+		}
+		/// <summary>
+		/// Names of the parts of this style's XML that differ from the style it was last compared
+		/// with: the style element's own name when its attributes differ, then the names of direct
+		/// child elements whose content differs or exists on one side only. Empty unless
+		/// MatchStatus is Partial.
+		/// </summary>
+		public ArrayList Differences
+		{
+			get
+			{
+				return _differences ;
 			}
 		}
 		public string NormalizedText
@@ -140,6 +160,7 @@
 			_names = new GlobalizedString() ;
 			_substyles = new ArrayList() ;
 			_superstyles = new ArrayList() ;
+			_differences = new ArrayList() ;
 			if (theStyleLibrary == null || theStyleCollection == null || theStyleElement == null)
 			{
 				throw new ArgumentNullException() ;
@@ -282,17 +303,20 @@
 			// Both null: nothing is set. Exactly one null: that style becomes Unique. Otherwise a
 			// different collection internal name or best-match name (both compared ignoring case)
 			// or a different locale sets both to Unknown; matching normalized XML gives Full, and
-			// anything else gives Partial.
+			// anything else gives Partial. Only Partial fills Differences on both styles; every
+			// other outcome empties it.
 			if (firstStyle != null || secondStyle != null)
 			{
 				if (firstStyle != null && secondStyle == null)
 				{
 					firstStyle._matchStatus = MatchStatusEnum.Unique ;
+					firstStyle._differences.Clear() ;
 					return ;
 				}
 				if (firstStyle == null && secondStyle != null)
 				{
 					secondStyle._matchStatus = MatchStatusEnum.Unique ;
+					secondStyle._differences.Clear() ;
 					return ;
 				}
 				if (String.Compare(firstStyle.StyleCollection.InternalName, secondStyle.StyleCollection.InternalName, true) != 0
@@ -306,12 +330,21 @@
 					&& String.Compare(firstStyle.NormalizedText, secondStyle.NormalizedText, true) == 0)
 				{
 					firstStyle._matchStatus = MatchStatusEnum.Full ;
+					firstStyle._differences.Clear() ;
 					secondStyle._matchStatus = MatchStatusEnum.Full ;
+					secondStyle._differences.Clear() ;
 				}
 				else
 				{
+					ArrayList differences = CollectDifferences(ref firstStyle, ref secondStyle) ;
+					// Each style gets its own copy so a later comparison of one does not change
+					// the other's list.
 					firstStyle._matchStatus = MatchStatusEnum.Partial ;
+					firstStyle._differences.Clear() ;
+					firstStyle._differences.AddRange(differences) ;
 					secondStyle._matchStatus = MatchStatusEnum.Partial ;
+					secondStyle._differences.Clear() ;
+					secondStyle._differences.AddRange(differences) ;
 				}
 			}
 		}
@@ -356,6 +389,7 @@
 			}
 			_matchStatus = MatchStatusEnum.Unknown ;
 			_normalizedText = string.Empty ;
+			_differences.Clear() ;
 			return true ;
 		}
 		public override string ToString()
@@ -370,6 +404,71 @@
 				{
 				}
 			}
+		}
+		private static ArrayList CollectDifferences(ref Style firstStyle, ref Style secondStyle)
+		{
+			// Uses the same normalized forms and the same case-insensitive comparison as
+			// NormalizedText, so the list agrees with the Partial decision.
+			XmlElement firstElement = firstStyle._xmlElement ;
+			XmlElement secondElement = secondStyle._xmlElement ;
+			Hashtable firstForms = GroupChildForms(ref firstElement) ;
+			Hashtable secondForms = GroupChildForms(ref secondElement) ;
+			ArrayList differences = new ArrayList() ;
+			foreach (string name in firstForms.Keys)
+			{
+				if (!secondForms.ContainsKey(name)
+					|| String.Compare((string)firstForms[name], (string)secondForms[name], true) != 0)
+				{
+					differences.Add(name) ;
+				}
+			}
+			foreach (string name in secondForms.Keys)
+			{
+				if (!firstForms.ContainsKey(name))
+				{
+					differences.Add(name) ;
+				}
+			}
+			differences.Sort() ;
+			// The style element itself is listed first when its attributes differ, and also when
+			// nothing below it was found, so a Partial match never reports an empty list.
+			if (String.Compare(AlphabetizeAttributes(ref firstElement), AlphabetizeAttributes(ref secondElement), true) != 0
+				|| differences.Count == 0)
+			{
+				differences.Insert(0, firstElement.Name) ;
+			}
+			return differences ;
+		}
+		private static Hashtable GroupChildForms(ref XmlElement xmlElement)
+		{
+			// Maps each direct child element name to the sorted, joined normalized forms of all
+			// children with that name, so sibling order does not matter.
+			Hashtable groups = new Hashtable() ;
+			foreach (XmlNode childNode in xmlElement.SelectNodes("*"))
+			{
+				XmlElement childElement = (XmlElement)childNode ;
+				ArrayList forms = (ArrayList)groups[childElement.Name] ;
+				if (forms == null)
+				{
+					forms = new ArrayList() ;
+					groups[childElement.Name] = forms ;
+				}
+				forms.Add(AlphabetizeElements(ref childElement)) ;
+			}
+			Hashtable joined = new Hashtable() ;
+			foreach (DictionaryEntry entry in groups)
+			{
+				ArrayList forms = (ArrayList)entry.Value ;
+				forms.Sort(CaseInsensitiveComparer.Default) ;
+				StringBuilder sb = new StringBuilder() ;
+				foreach (string text in forms)
+				{
+					sb.Append(text) ;
+					sb.Append("\n") ;
+				}
+				joined[entry.Key] = sb.ToString() ;
+			}
+			return joined ;
 		}
 		private static string AlphabetizeElements(ref XmlElement xmlElement)
 		{
